Ally pathway searches always force both the start and the end, and the caller only gets an array of points back, with nothing saying whether the search succeeded. Callers should be able to choose whether each end is forced on an ally search, and to learn the search's own success result along with the points. Existing ally pathway calls must keep behaving as they do today.

GetAllyPathwayPoints picks the ally selector map for a team, turns the world coordinates into cells by dividing by GridLength and truncating, and calls FindPath with the last two arguments fixed at true. Those two arguments are the forced flags for the start and the end. A caller who wants to know whether an ally path exists without forcing an end has no way to ask. The method's own comment also admits that it reports no success flag, so the caller is left to guess from the array, and an array of points does not say whether the native search regards itself as successful.

The need is for two inputs and one output, so I add an overload that takes forcedStart and forcedEnd and hands back the flag through an out parameter. The five-argument method stays with its exact signature and passes true for both. I prefer that to optional parameters on the existing method: an out parameter cannot be optional, and changing the signature would break assemblies already compiled against it. I also don't want to infer success from the array length, because the selector map has its own answer in IsResultSuceed, and a forced search could well return points while that answer is still false. The overload therefore reads the flag from the same map once the points are converted, just before returning them.

Take a GridLength of 10 and a call for team 2 from (57, 34) to (210, 88). Today this always becomes FindPath(5, 3, 0, 21, 8, 0, true, true), and only the points come back. With the new lines the short call still issues exactly that search. Passing false for forcedStart and true for forcedEnd issues FindPath(5, 3, 0, 21, 8, 0, false, true) on the same cells, and result carries the native verdict. The conversion back is shared, so a result cell in row 8 still yields a Y of 85 in either case.

There is one body for both entry points, so indexing, truncation and conversion cannot drift apart. A bad teamIndex still fails at the same array access, now one call deeper. The short method does trigger one extra read of the success flag, which it discards; that is probably a plain getter on the native side. The short method no longer touches pointers itself, so it doesn't need the unsafe modifier, which is not part of its signature for callers. The comments have to be split as well, since "always forces" and "no success flag" are now true of the short form only.

A test should pin down that the short call and the long call with true, true return the same points for the same input. It should also take an end that only a forced search can accept, and check that result is false when forcing is off. Which cells qualify depends on the native search, so that fixture still has to be checked against it. Elsewhere in the program, ObstacleObject and PathFindingObject take a GridMap and hand its SwigObject on to native constructors, which this leaves alone.

@@ -251,16 +251,32 @@
         }
             
         /// <summary>
-        /// The ally variant always forces both the start and the end. It sizes a new array to the
-        /// native result count, so it never truncates and returns an empty array when no points
-        /// come back, and it reports no success flag.
+        /// This ally variant always forces both the start and the end, and it reports no success
+        /// flag. Use the overload with forcedStart and forcedEnd to control either.
+        /// </summary>
+        public Point[] GetAllyPathwayPoints(int teamIndex,
+        float startX, float startY,
+        float endX, float endY)
+        {
+          bool result;
+          return GetAllyPathwayPoints(teamIndex, startX, startY, endX, endY, true, true, out result);
+        }
+
+        /// <summary>
+        /// Searches the ally selector map of one team, forcing the start and the end only as
+        /// requested. It sizes a new array to the native result count, so it never truncates and
+        /// returns an empty array when no points come back. result is the native success flag,
+        /// read separately from the points, so check it rather than the array length.
         /// </summary>
         public unsafe Point[] GetAllyPathwayPoints(int teamIndex,
         float startX, float startY,
-        float endX, float endY)
+        float endX, float endY,
+        bool forcedStart,
+        bool forcedEnd,
+        out bool result)
         {
           SelectorMap pMap = allySelectorMaps[teamIndex];
-          pMap.FindPath((int)(startX / GridLength), (int)(startY / GridLength), 0, (int)(endX / GridLength), (int)(endY / GridLength), 0, true, true);
+          pMap.FindPath((int)(startX / GridLength), (int)(startY / GridLength), 0, (int)(endX / GridLength), (int)(endY / GridLength), 0, forcedStart, forcedEnd);
 
           Point[] points;
 
@@ -276,6 +292,8 @@
             points[i].Y = pResults[i].Y * GridLength + GridLength / 2;
           }
 
+          result = pMap.IsResultSuceed();
+
           return points;
         }
     }
